An order item that is loaded by its key comes back without its trip figures. Quantity and value of trips both read as 0, even when the order was stored with them, so a caller cannot tell an item with no trips from one that has them. There is also no way to correct those two figures on an item already stored. Loading by key should return the stored quantity and value, with an empty column reading as 0. It should also be possible to save new trip figures for a single item, inside or outside a transaction. Saving leaves the figures on the object in memory as they were.

The constructor that loads an item by key runs QUERYRECHARGEORDERDT and copies columns out of the returned row. The select list ends at RDT_ID and names neither ROD_TRIPQTTY nor ROD_TRIPVALUE, and the constructor finishes by filling _RDT_ID. Nothing in that path sets the trip fields, so they stay at the decimal default of 0. This is a silent loss, since nothing tells the caller that the figures were never fetched.

The data itself does get written. When an order is added, the insert includes ROD_TRIPQTTY and ROD_TRIPVALUE whenever they are different from 0. So the columns exist under those names, and an item can go in with trip figures and come back without them. The insert skips zeros, so for an item without trips the columns are most likely null in the database, and the read has to expect that.

For loading, I extend the select list with the two columns and read them at the end of the constructor, in the same form that RDT_ID already uses: DBNull becomes 0, anything else goes through Convert.ToDecimal. A separate query on first access to the properties would be an alternative, but it costs a second round trip for two columns of the same row, and it would run outside the transaction the caller passed in. One wider select keeps everything in a single consistent read.

Take an item stored with a quantity of 20 and a value of 3.50. Loaded by key today, ROD_TRIPQTTY and ROD_TRIPVALUE both give 0. With the wider query they give 20 and 3.50. An item whose two columns are null gives 0 and 0 now and still does afterwards, which is why the DBNull check matters: Convert.ToDecimal on DBNull.Value throws an InvalidCastException, and without the check every item without trips would stop loading.

For saving, I add UpdateTrips, which takes the quantity and the value as parameters and writes them to the one row matched by provider, transaction, order sequence and item sequence. I prefer parameters over a method that saves whatever the properties hold. An item can be constructed from its key and other values without trip figures, as the constructor that calls the shortest Build does, and its trip properties may never have been filled; saving from the properties could then overwrite good figures with zeros. With explicit arguments the caller has to state both numbers. The short overload passes a null transaction on, just as UpdateCard(Card) does, and the full one opens a database only when the transaction is null.

UpdateTrips writes a 0 as a 0 rather than leaving the column out. Skipping zeros, as the insert does, would make it impossible to clear a wrong quantity. On loading by key, a stored 0 and a null give the same result. A report that tests these columns for null could still notice the difference, so that has to be checked before anyone uses the method to clear trips. I also leave the in-memory properties alone after a save: the caller's transaction may be rolled back, and the object would then hold figures the database never kept. The method's comment says so, because a caller might expect otherwise.

The effect on existing code is small. RechargeInfo builds items through the key constructors, so those items now carry real trip figures where they used to carry 0. If one of them is ever handed back to the code that adds orders, its trips would be written too, which is probably what is wanted but deserves a look. The loaded Row also gains two columns; access by column name is not affected, though anything that counts its columns would see two more.

A test should store one item with 20 and 3.50 and one with both columns null, then load each by key and expect 20 and 3.50 for the first and 0 and 0 for the second. It should then call UpdateTrips with 15 and 3.50, check that the same object still reads 20, and load it again to find 15. A second item in the same order, differing only in ROD_SEQNBR, should keep its figures, which pins the four-part condition. The last case is a save in a transaction that is rolled back, after which a fresh load still gives the old numbers.

@@ -114,6 +114,7 @@
 		/// <summary>
 		/// Loads one item by its four-part key (provider, transaction, order sequence, item
 		/// sequence); with a null transaction a new database connection is created for the read.
+		/// The stored trip quantity and trip value are loaded as well.
 		/// </summary>
 		public OrderItem(CYREVIA.Framework.DataBase.Transaction pTransaction, decimal pPRV_ID,decimal pROM_TRANID, decimal pROM_SEQNBR, decimal pROD_SEQNBR)
 		{
@@ -145,6 +146,9 @@
 			this._ROD_STATUS = (OrderItemStatusType)Convert.ToInt32(this.Row["ROD_STATUS"]);
 			// A null RDT_ID is stored as 0, so 0 means "no proposal" for callers.
 			this._RDT_ID = (this.Row["RDT_ID"] != DBNull.Value ? Convert.ToDecimal(this.Row["RDT_ID"]): 0);
+			// Items without trips may have null in these columns; both are then read as 0.
+			this._ROD_TRIPQTTY = (this.Row["ROD_TRIPQTTY"] != DBNull.Value ? Convert.ToDecimal(this.Row["ROD_TRIPQTTY"]): 0);
+			this._ROD_TRIPVALUE = (this.Row["ROD_TRIPVALUE"] != DBNull.Value ? Convert.ToDecimal(this.Row["ROD_TRIPVALUE"]): 0);
 		}
 
 		public OrderItem(decimal pPRV_ID,decimal pROM_TRANID, decimal pROM_SEQNBR, decimal pROD_SEQNBR, 
@@ -566,6 +570,38 @@
 
 		
 		/// <summary>
+		/// Atualiza a quantidade e o valor das viagens da Ordem Individualmente
+		/// </summary>
+		/// <param name="pROD_TRIPQTTY"></param>
+		/// <param name="pROD_TRIPVALUE"></param>
+		public void UpdateTrips(decimal pROD_TRIPQTTY, decimal pROD_TRIPVALUE)
+		{
+			this.UpdateTrips(null, pROD_TRIPQTTY, pROD_TRIPVALUE);
+		}
+
+		/// <summary>
+		/// Atualiza a quantidade e o valor das viagens da Ordem Individualmente
+		/// </summary>
+		public void UpdateTrips(CYREVIA.Framework.DataBase.Transaction pTransaction, decimal pROD_TRIPQTTY, decimal pROD_TRIPVALUE)
+		{
+			// Only the database is written: ROD_TRIPQTTY and ROD_TRIPVALUE of this object keep
+			// their values, since the caller may still roll the transaction back.
+			CYREVIA.Framework.DataBase.UpdateCommand uc = new CYREVIA.Framework.DataBase.UpdateCommand("RECHARGEORDERDT");
+			uc.Fields.Add("ROD_TRIPQTTY", pROD_TRIPQTTY);
+			uc.Fields.Add("ROD_TRIPVALUE", pROD_TRIPVALUE);
+			uc.Condition = "WHERE PRV_ID = >>PRV_ID AND ROM_TRANID = >>ROM_TRANID AND ROM_SEQNBR = >>ROM_SEQNBR AND ROD_SEQNBR = >>ROD_SEQNBR";
+			uc.Conditions.Add("PRV_ID", this.ProviderID);
+			uc.Conditions.Add("ROM_TRANID", this.transacionID);
+			uc.Conditions.Add("ROM_SEQNBR", this.RomSequenceID);
+			uc.Conditions.Add("ROD_SEQNBR", this.RodSequenceID);
+
+			if (pTransaction==null)
+				uc.Execute(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
+			else
+				uc.Execute(pTransaction);
+		}
+
+		/// <summary>
 		/// Atualiza o Número da Credencial relacionada a Ordem
 		/// </summary>
 		/// <param name="pCard"></param>
@@ -634,7 +670,8 @@
 
 		}
 
-		private const string QUERYRECHARGEORDERDT = "SELECT PRV_ID, ROM_TRANID, ROM_SEQNBR, ROD_SEQNBR, RI_ID, ROD_AMOUNT, ROD_CREDITS,ROD_STATUS,RDT_ID FROM RECHARGEORDERDT \r\n" +
+		private const string QUERYRECHARGEORDERDT = "SELECT PRV_ID, ROM_TRANID, ROM_SEQNBR, ROD_SEQNBR, RI_ID, ROD_AMOUNT, ROD_CREDITS,ROD_STATUS,RDT_ID, " +
+												 "ROD_TRIPQTTY, ROD_TRIPVALUE FROM RECHARGEORDERDT \r\n" +
 												 "\t\t\t\t\t\t\t\t\t\tWHERE PRV_ID    = >>PRV_ID\r\n" +
 												 "\t\t\t\t\t\t\t\t\t\t AND ROM_TRANID = >>ROM_TRANID\r\n" +
 												 "\t\t\t\t\t\t\t\t\t\t AND ROM_SEQNBR = >>ROM_SEQNBR\r\n" +
